When the entry list has no selected row, or the selected row has no text, the detail panel goes on showing the previously shown entry: its captions, pictures, values, note and copy menus. A user can then read or copy data that belongs to nothing selected in the list. In both situations the panel should go to an empty state instead: general captions, no entry's picture, empty boxes including the note, and the no-offer menu on every box. Selecting a row that has text should fill the panel exactly as it does today.

OnSelectedIndexChanged has three ways out before it touches any control. It returns when SelectedIndex is below zero, when the item at that index is null, and when the item's text is null or empty. The comments beside them say so openly: the first return leaves the panel showing the previous entry, and the others return before any control is changed. So the panel is only ever overwritten by another entry and never emptied by this handler.

That is a real gap in a master and detail view, because the panel is supposed to mirror the list. With no row chosen, a value still on screen looks like the value of something. The boxes also keep their context menus, so a copy command left over from the last entry still offers text that no longer corresponds to a selection.

Take a row whose text is "A;B;C;D;7". Selecting it makes the handler run to its end. If SelectedIndex then becomes -1 and the handler runs again, e is -1, the present condition is true and the method returns at once, so whatever the row put on screen stays. With the new lines the same -1 leads to the clearing method first: the group box reads Texts.Detail, the five text boxes are empty strings, and each of them gets the no-offer menu.

The second case is a selected item whose ToString gives "". Here e is zero or more, line ends up as "", and today the IsNullOrEmpty test returns with the old entry still displayed. That is arguably worse than no selection, since a different row is highlighted while the panel describes another one. Under the new lines this clears too. A null item can take the same route: line starts as string.Empty, so the separate else with its own return is not needed, and one test covers both.

I want the empty state in one method instead of spread over the exits, because it has to touch every part of the panel and the exits must not drift apart. I call it ClearDetailPanel and keep it private next to the handler, since nothing outside needs to ask for it now. The alternative of hiding the group box would be shorter, but it would make the form jump every time a selection is dropped and would leave the old values sitting in the hidden boxes. Disabling the boxes has the same weakness, as the old text would still be readable.

The captions need some thought. Emptying the labels completely is tempting, but the summary on the handler states that captions no branch sets keep what was there before. If the labels were blank, a later entry of that sort would show its values under nothing at all. Texts.Name and Texts.Description are general enough to sit above empty boxes and still make sense if such an entry follows, so I use those for lblNominal and yearLabel, and Texts.Detail for the group box. For lblKatalogCislo the default Texts.CatalogNumber, which the handler already applies just above the record caption, is the natural choice.

The record label is the one caption that depends on ShowImages. The present lines choose Texts.IncrementNumberShort when ShowImages is set and Texts.RecordNumberShort otherwise, for everything except the two subscriber categories. The empty state needs the same choice, otherwise a subscriber's own caption could remain after clearing. I prefer to move that inner choice into a small method, ApplyRecordNumberCaption, and call it from both places. The category condition stays in the handler, so the result for a selected entry is the same as now.

For the pictures I call ShowPictures with an empty key and the number 0. No catalogue entry should own that pair, so the display probably goes blank or shows its placeholder. What ShowPictures does with an empty key is something I still have to check on the running form, in particular that it does not leave the former image in place. I would rather go through this method than reach for picture controls directly, because it is the handler's own way to change them.

The boxes come next, then the menus. The no-offer menu is attached by the same AddContextMenu call, with null as its second argument, that an empty box gets in normal use. Doing this for all five boxes, txtPoznamka included, matters as much as the text: an empty box with a leftover copy menu would be a half-cleared panel.

There are two side effects to consider. If the form drops the selection while it refills the list, the panel is now cleared briefly before the next row fills it again, which is probably harmless. And if some other action reads the boxes while nothing is selected, or saves the note when its text changes, it will now meet empty strings. The handler already rewrites these boxes for each entry, so a save on change would probably be a problem today too, but it still has to be checked.

I also have to be careful about what raises the event. Setting SelectedIndex to -1 does so, but emptying a ListBox's items does not necessarily do so by itself. This work covers every run of the handler; whether each place that empties the list also triggers it is a separate check. For the rest of the program nothing changes in shape: MainForm keeps its public parameterless constructor, and the handler keeps its name and signature, so whatever wires it up still fits.

A test should select a row with text, then set SelectedIndex to -1, and pin down that the five boxes are empty and the group box reads Texts.Detail. A second should do the same with an item whose text is "". A third should clear after a subscriber entry and verify lblEvidCislo with ShowImages both on and off, since that caption is the easiest one to leave behind. Finally, selecting the first row again after a clear should give the same captions, values and menus as before it.

@@ -5,7 +5,8 @@
  * extra fields. The category picks the captions for the group box and the labels; the universal
  * category reads its captions from a settings file instead. The key and number then drive the
  * picture display and a per-item note file. The row's first four fields fill the text boxes, and
- * each box gets a copy menu or a no-offer menu depending on whether it ends up empty.
+ * each box gets a copy menu or a no-offer menu depending on whether it ends up empty. When no row
+ * is selected, or the selected row has no text, the panel is put into an empty state instead.
  */
 using System;
 using System.Management;
@@ -20,32 +21,30 @@
     {
         /// <summary>
         /// Runs on every selection change and rebuilds captions, pictures, values and menus for the
-        /// selected entry. Captions that no branch sets keep whatever the previously shown entry
-        /// left in them.
+        /// selected entry, or clears the panel when there is no entry to show. Captions that no
+        /// branch sets keep whatever the previously shown entry or the cleared panel left in them.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
-            // SelectedIndex is -1 when nothing is selected, for example after the list is cleared,
-            // so returning leaves the panel showing the previous entry.
+            // SelectedIndex is -1 when nothing is selected. The panel is cleared then, so that it
+            // does not go on showing the previous entry.
             int e = listSeznam.SelectedIndex;
             if (e < 0)
             {
+                ClearDetailPanel();
                 return;
             }
 
             string line = string.Empty;
-            // A null item or an item whose text is empty also returns early, before any control is
-            // changed.
+            // A null item leaves line empty, so it is handled like an item whose text is empty:
+            // there is nothing to show and the panel is cleared.
             if (listSeznam.Items[e] != null)
             {
                 line = listSeznam.Items[e].ToString();
             }
-            else
-            {
-                return;
-            }
             if (string.IsNullOrEmpty(line))
             {
+                ClearDetailPanel();
                 return;
             }
 
@@ -500,19 +499,11 @@
             {
                 lblKatalogCislo.Text = Texts.CatalogNumber;
             }
-            // For everything except the two subscriber categories, the record caption depends on
-            // ShowImages: the short increment text when it is set, the short record text
-            // otherwise.
+            // The two subscriber categories set their own record caption; everything else gets the
+            // common one.
             if (category != Subscriber2Category && category != SubscriberCategory)
             {
-                if (ShowImages)
-                {
-                    lblEvidCislo.Text = Texts.IncrementNumberShort;
-                }
-                else
-                {
-                    lblEvidCislo.Text = Texts.RecordNumberShort;
-                }
+                ApplyRecordNumberCaption();
             }
 
             // The picture key is the plain concatenation of the three key parts. For example,
@@ -623,5 +614,52 @@
                 AddCopyContextMenu(this.txtPoznamka, Texts.Copy);
             }
         }
+
+        /// <summary>
+        /// Puts the detail panel into its empty state: general captions, no entry's picture, empty
+        /// boxes and a no-offer menu on each box.
+        /// </summary>
+        private void ClearDetailPanel()
+        {
+            // These captions are general enough to stay in place for a later entry that sets none
+            // of its own, which blank labels would not be.
+            this.gbDetail.Text = Texts.Detail;
+            lblNominal.Text = Texts.Name;
+            yearLabel.Text = Texts.Description;
+            lblKatalogCislo.Text = Texts.CatalogNumber;
+            ApplyRecordNumberCaption();
+
+            // An empty key with number 0 stands for no entry.
+            ShowPictures(string.Empty, 0);
+
+            txtNominal.Text = string.Empty;
+            txtRocnik.Text = string.Empty;
+            txtKatalogCislo.Text = string.Empty;
+            txtEvidCislo.Text = string.Empty;
+            txtPoznamka.Text = string.Empty;
+
+            // The copy menus of the previous entry must not outlive its values.
+            AddContextMenu(this.txtNominal, null, Texts.NoOffer);
+            AddContextMenu(this.txtRocnik, null, Texts.NoOffer);
+            AddContextMenu(this.txtKatalogCislo, null, Texts.NoOffer);
+            AddContextMenu(this.txtEvidCislo, null, Texts.NoOffer);
+            AddContextMenu(this.txtPoznamka, null, Texts.NoOffer);
+        }
+
+        /// <summary>
+        /// Sets the record caption according to ShowImages: the short increment text when it is
+        /// set, the short record text otherwise.
+        /// </summary>
+        private void ApplyRecordNumberCaption()
+        {
+            if (ShowImages)
+            {
+                lblEvidCislo.Text = Texts.IncrementNumberShort;
+            }
+            else
+            {
+                lblEvidCislo.Text = Texts.RecordNumberShort;
+            }
+        }
     }
 }
